FaceHmd does more work per call than turning the sync menu panel needs. It goes through VRSystem.instance for the headset manager twice, reads the panel position twice, and rotates the panel in two steps, so everything parented under the panel is moved twice for one visible result. That is wasteful if the panel is kept turned towards the viewer while it is open, on a headset with a tight frame budget. Make each call cheaper. The panel must end up at the same angle as today, including when there is no headset manager or when the panel sits right at the viewing origin.

FaceHmd works out a direction from a point 0.3 below the camera head to the panel, adds that direction to the panel position to get a point beyond the panel, calls LookAt on that point, and then calls Rotate with (-5, 0, 0). The result is right, but the route is long. The controller calls FaceHmd on the view, and a method that faces the viewer is probably driven repeatedly while the menu is open. How often it really runs still has to be checked, but the waste is there on every call.

The largest cost is the pair of rotation changes. LookAt sets the panel rotation and Rotate sets it again straight away. Each one is a separate call into the engine, and each one invalidates the world transforms of whatever hangs under the panel. A menu panel probably carries a fair number of child objects, so this matters more than the arithmetic. The rotation between the two calls is of no use to anyone, because it is replaced before the method returns.

The smaller costs are repeated reads. VRSystem.instance.HmdManager is fetched once for the null check and again for the camera head, and transform.position is read once for the direction and once for the look target. The target itself is a detour: the code adds the direction to the position, and LookAt then has to subtract the position again to recover the direction. The tilt is also rebuilt from Euler angles each time although it is always 5 degrees.

I want to compute the final rotation first and assign it once. Quaternion.LookRotation takes the direction directly, so the point beyond the panel disappears, and it uses world up by default, as LookAt does. Rotate with a single vector works in the panel's own space, which corresponds to multiplying on the right, so the facing rotation times the tilt gives the same orientation. Reversing that order would tilt about the world x axis and go wrong as soon as the panel is off to one side. The tilt and the 0.3 offset never change, so they become static values built once.

Take the head at (0, 1.6, 0) and the panel at (0, 1.2, 2). The origin is (0, 1.3, 0) and the direction is (0, -0.1, 2). Today the look target is (0, 1.1, 4); LookAt pitches the panel about 2.86 degrees downward, and Rotate then brings it to about 2.14 degrees upward. With the new lines the same direction goes straight into the look rotation, the tilt is multiplied in, and only the 2.14 degree upward result reaches the transform. The two agree up to float rounding.

The case that needs care is a panel exactly at the origin, for instance the head at (0, 1.6, 0) and the panel at (0, 1.3, 0). The direction is then zero. LookAt has nothing to aim at and leaves the rotation alone, after which Rotate still adds the tilt. Quaternion.LookRotation would instead return identity and log a message, and the panel would snap to a world-aligned pose. So a small helper returns the current rotation when the direction is zero, and the tilt is applied on top, as happens today. Vector3 equality has a small tolerance, which suits this check because the subtraction rarely lands on an exact zero.

I considered skipping the work when neither the head nor the panel has moved since the last call. A worn headset moves slightly all the time, so the shortcut would seldom apply, and it would need stored state plus a check that nothing else had turned the panel in between. Lowering the number of calls belongs to the caller, not here. Doing one lean pass each time keeps the method stateless.

The headset manager goes into a local declared with var, so the null comparison is made on the same static type as before and a missing manager still returns before the rotation is touched. FaceHmd keeps its signature, so the controller and the derived view need no change. The additions are private, and none of them is serialized, so nothing about existing prefabs is affected.

A test should place a panel and a head at known positions and compare the final rotation with LookAt followed by Rotate, within a small angular tolerance. It should include a panel to the side under a rotated parent, which would expose a wrong multiplication order, and one directly above the head, where the direction is parallel to world up. The zero direction case should check that the starting rotation is kept and only tilted, and a missing headset manager should leave the rotation as it was.

@@ -16,6 +16,12 @@
 {
     public class PDSSyncMenuView : MenuView
     {
+        // Offset from the camera head to roughly the viewer's chest, where the panel is angled from.
+        private static readonly Vector3 HeadToChestOffset = new Vector3(0f, -0.3f, 0f);
+
+        // Fixed 5-degree tilt about the panel's own x axis, built once because it never changes.
+        private static readonly Quaternion PanelTilt = Quaternion.Euler(-5f, 0f, 0f);
+
         [SerializeField] private PDSSyncMenuAnimationHandler animationHandler;
         [SerializeField] private Transform defaultPanelInitPivot;
 
@@ -51,26 +57,42 @@
         }
 
         /// <summary>
+        /// Turns the panel to face the headset with a single rotation write, so everything parented
+        /// under the panel is moved only once per call.
         /// Returns early without a headset manager and leaves the rotation untouched.
         /// </summary>
         public void FaceHmd()
         {
-            if (VRSystem.instance.HmdManager == null)
+            var hmdManager = VRSystem.instance.HmdManager;
+            if (hmdManager == null)
             {
                 return;
             }
 
             // The origin is 0.3 below the camera head, roughly the viewer's chest, so the panel is
             // angled from there rather than from the eyes.
-            Vector3 globalDirFromHmdToPanel = transform.position - (VRSystem.instance.HmdManager.CameraHeadObj.transform.position +
-                                              new Vector3(0f, -0.3f, 0f));
-            Vector3 globalDirFromPanelToCerta = transform.position + globalDirFromHmdToPanel;
+            Transform panelTransform = transform;
+            Vector3 chestPosition = hmdManager.CameraHeadObj.transform.position + HeadToChestOffset;
+            Vector3 globalDirFromHmdToPanel = panelTransform.position - chestPosition;
 
-            // LookAt aims the panel's forward axis at a point beyond the panel along that
-            // direction, so forward points away from the viewer.
-            transform.LookAt(globalDirFromPanelToCerta);
-            // Adds a fixed 5-degree tilt about the panel's own x axis after aiming.
-            transform.Rotate(new Vector3(-5, 0, 0));
+            // Aim and tilt are combined before the transform is touched. The tilt is multiplied on
+            // the right so that it turns about the panel's own x axis, not the world's.
+            panelTransform.rotation = GetFacingRotation(panelTransform, globalDirFromHmdToPanel) * PanelTilt;
+        }
+
+        /// <summary>
+        /// World rotation whose forward axis runs along the given direction, away from the viewer.
+        /// </summary>
+        private static Quaternion GetFacingRotation(Transform panelTransform, Vector3 globalDirection)
+        {
+            // A panel right at the origin point has no direction to face, so it keeps its current
+            // rotation. LookRotation would log a message and return identity here.
+            if (globalDirection == Vector3.zero)
+            {
+                return panelTransform.rotation;
+            }
+
+            return Quaternion.LookRotation(globalDirection);
         }
 
         public Transform GetDefaultPanelInitPivot()
